The bottom haunch of the welded column-to-beam haunch connection cannot have its own steel grade: it always takes the material chosen for the top plate. A designer who wants a different grade below the beam has to change the top plate too, which makes the material data wrong for one of them.

Allow the bottom haunch to be given its own material, covering both the triangle and its companion plate whichever way the haunch is laid out. A choice made before the first layout must survive the defaults. Connections that choose nothing must come out exactly as today.

CreateBottomHaunch has two layouts, picked by comparing vec2.Length with vec1.Length. In the first the triangle receives the geometry, in the other the bottom plate does, and each branch opens by assigning MaterialTopPlate to the part it is laying out. That hard assignment is the whole cause of the limitation: nothing set on the connection can separate the bottom haunch from the top plate, and a material written straight onto the laid-out part is overwritten the next time the method runs.

There is a second detail in those branches that matters here. Only one part of the pair gets a material; the summary says that the other part merely copies the Position. So replacing MaterialTopPlate with another value in each branch would not be enough. A user who asks for a grade for the bottom haunch would get it on the triangle or on the companion plate, depending on a length comparison that they have no reason to know about.

I therefore want one optional property, MaterialBottomHaunch, that is null by default and speaks for the pair. When it holds a value, both GussetTriangle and GussetTriangleBottomPlate receive it. When it is null, the present rule applies unchanged: the laid-out part gets MaterialTopPlate and the other part is left alone. It would be tempting to give both parts MaterialTopPlate in the null case as well, but that could change the companion's material in connections that never asked for anything, so I keep it out.

The decision goes into a small private method, setbottomhaunchmaterial, which takes a flag saying whether the triangle is the laid-out part. The alternative is to repeat a null check and two assignments in each branch, and then the branches could drift apart. The calls stay where the assignments are now, ahead of Direction and Offset, so the order of the work inside each branch does not move.

Take a top plate of grade A with grade B wanted below, and suppose vec2.Length is 226 and vec1.Length is 318. The triangle branch runs, and today GussetTriangle ends with A while the method gives the companion plate no material; B has nowhere to go. With MaterialBottomHaunch set to B, both parts end with B. With lengths of 318 and 226 the else branch runs: today the bottom plate gets A, and afterwards both parts again get B. Equal lengths also fall into the else branch, because the comparison is strict. If the property stays null, the results are A on the triangle in the first case and A on the bottom plate in the second, as now.

Defaults need some care. The summary of SetDefaults says it runs while MaterialTopPlate is null and that a direct call overwrites user values. If it assigned the new property too, a grade chosen before the first layout would be lost at that layout. I leave the property out of the defaults, which also keeps null meaning "follow the top plate", and I say so in that summary because its remark about overwriting would otherwise be too broad.

One edge is going back from B to null. The laid-out part returns to MaterialTopPlate, but the other part is not written, so it would hold B if the same part objects are kept between layouts. They are probably obtained again for each layout, but that has to be checked. The program also has an editor for this connection type and a reader that rebuilds it from saved strings; neither knows the new property, so for now it is set from code and a reloaded connection follows the top plate. Changing the stored form is a separate decision.

A test should pin down both branches with the property set, checking that the two parts carry the chosen material, and both branches with it null, checking that only the laid-out part receives MaterialTopPlate. A last case sets the property before the first layout and checks that it is still there afterwards.

@@ -92,11 +92,36 @@
         public PartGussetTriangle GussetTriangle { get; set; }
         public PartGussetTriangleBottom GussetTriangleBottomPlate { get; set; }
         /// <summary>
+        /// Material of the bottom triangle and its companion plate. While it is null, the default,
+        /// the bottom haunch follows MaterialTopPlate.
+        /// </summary>
+        public Material MaterialBottomHaunch { get; set; }
+        /// <summary>
+        /// Sets the material of the bottom pair. trianglelaid tells whether CreateBottomHaunch
+        /// gives the geometry to the triangle or to the bottom plate.
+        /// </summary>
+        private void setbottomhaunchmaterial(bool trianglelaid)
+        {
+            // A material chosen for the bottom haunch covers both parts in either layout.
+            if (MaterialBottomHaunch != null)
+            {
+                GussetTriangle.Material = MaterialBottomHaunch;
+                GussetTriangleBottomPlate.Material = MaterialBottomHaunch;
+                return;
+            }
+
+            // Otherwise only the part that gets the geometry takes the top plate's material.
+            if (trianglelaid)
+                GussetTriangle.Material = MaterialTopPlate;
+            else
+                GussetTriangleBottomPlate.Material = MaterialTopPlate;
+        }
+        /// <summary>
         /// Anchors the bottom gusset where a flipped ray from the end node meets the flange's
         /// modeling line, falling back to the end node, then moves the anchor by H2_Horizontal
         /// along the base segment. The triangle gets the geometry when the anchor's absolute height
         /// is below the flange corner's; otherwise the bottom plate does, and the other part copies
-        /// its Position.
+        /// its Position. Materials come from setbottomhaunchmaterial.
         /// </summary>
         private void CreateBottomHaunch()
         {
@@ -137,7 +162,7 @@
             vec2.Z = mz;
             if (vec2.Length < vec1.Length)
             {
-                GussetTriangle.Material = MaterialTopPlate;
+                setbottomhaunchmaterial(true);
                 GussetTriangle.Direction = MainFrame.Direction;
                 GussetTriangle.Offset = new Vector2d(GussetTriangle.CoverOffset, GussetTriangle.CoverOffset);
 
@@ -153,7 +178,7 @@
             }
             else
             {
-                GussetTriangleBottomPlate.Material = MaterialTopPlate;
+                setbottomhaunchmaterial(false);
                 GussetTriangleBottomPlate.Direction = MainFrame.Direction;
                 // The bottom plate still takes CoverOffset and WorkingLint from GussetTriangle.
                 GussetTriangleBottomPlate.Offset = new Vector2d(GussetTriangle.CoverOffset, GussetTriangle.CoverOffset);
@@ -428,7 +453,9 @@
         /// <summary>
         /// SetPartsInner calls this only while MaterialTopPlate is null, so assigning it marks the
         /// defaults as applied; a direct call overwrites user values. Both corner distances default
-        /// to 40, or H 100 and I 50 with lateral torsional buckling.
+        /// to 40, or H 100 and I 50 with lateral torsional buckling. MaterialBottomHaunch is the
+        /// exception: it is not assigned here, so a material chosen before the first layout is
+        /// kept, and null goes on meaning that the bottom haunch follows MaterialTopPlate.
         /// </summary>
         public override void SetDefaults()
         {
